A character upsert notify carries the new character state, but it offers no way to actually perform the upsert. Each receiver has to look the character up in its own keyed table, choose between adding and replacing, and it never learns whether anything really changed. Let a notify be applied to the table of characters a receiver holds, telling the receiver whether the character was new, changed, identical to the one held, or absent from the notify. Identical data should leave the held character in place, so receivers can skip needless refreshes. What is sent and stored must stay as it is.

The class is called CharacterUpsertNotify, yet nothing in it upserts. Its header comment describes it as a wrapper that can be read, written, cloned, compared and exchanged, and its one piece of state is the public Character field, which has no initializer and so can be null. A receiver gets the character and is left to work out what "upsert" means for the table it keeps. That is the gap I want to close.

The need is concrete. The panel's handler for this notify checks whether its role table contains the key taken from Character.Info, adds the character if not, and otherwise overwrites the entry. That is the add-or-replace rule written out by hand at the receiving end, and it yields no answer to the question a UI usually asks next, namely whether anything is different. The rule belongs with the message that defines it, so I put it here as an instance method, ApplyTo.

The first design question is how the table key is found. The obvious route is to read Character.Info inside the method, as the handler does, but this class does not otherwise depend on any member of PlayerCharacterItem, and the type of that key is declared elsewhere. I would rather let the caller pass a key selector and make the method generic over the key type. A receiver keyed by Info passes a lambda returning it, the compiler infers the key type from the table, and another receiver can key by something else. It costs one extra argument and keeps the wrapper ignorant of the character's layout.

The second question is what to return. A bool could separate added from replaced, but it would lose the more useful distinction between a real change and a repeat of known data. So I use a small nested enum, UpsertOutcome, with Nothing, Added, Updated and Unchanged. Nesting it in the class keeps the name out of the shared models namespace. For the comparison I rely on PlayerCharacterItemTypeInfo.ObjectEquals, the formatter's own notion of equality, instead of writing a second one that could drift when the character gains fields.

Take a table holding item X under key 7, and a notify whose Character is a separate item Y with the same content and the same key. Today the class gives the receiver only Y, and the handwritten add-or-replace puts Y over X with no sign that nothing changed. With ApplyTo the result is Unchanged and X stays under key 7, so anything already bound to X keeps a live reference. If Y differs in content, the result is Updated and key 7 now holds Y. With an empty table and a character keyed 12, the result is Added and the table has one entry.

There is one trap in the equality test. If the table already holds the very instance that the notify carries, that instance may have been edited in place, and comparing it with itself would always report Unchanged. A receiver would then skip a refresh it needs. In that case, I report Updated, which at worst causes one redundant refresh. A key that is present with a null value also counts as Updated, and I check for that before calling ObjectEquals so the outcome does not depend on how the formatter treats nulls.

A notify without a character returns Nothing before the selector runs, so the selector never sees null and the table is untouched. A null key coming from the selector is left to the table: a standard Dictionary rejects it with an exception, which is the right signal for a character that has no identity. The table stores the notify's own instance, not a copy, matching what the handler does today, and I say so in the method's documentation because somebody who reuses a notify could be surprised by it.

Nothing on the wire should move. Character remains the only field, and the Exchange method still uses the same "Character" key and cast. The additions are an enum and two instance methods, which the explicit serialization code does not touch. Existing code that builds a notify with an object initializer or reads Character directly compiles as before. The header comment does need rewording, since it claims that every method only passes the field along with null handling, and that no longer holds for the new instance methods.

A test should pin all four outcomes together with the table state after each: the entry count after Added, the new reference after Updated, the old reference after Unchanged, and an untouched table after Nothing. It should also cover the same-instance case, which is the one a later simplification would most easily break. I leave the panel's handler alone for now; moving it over to ApplyTo is a separate step, and its event invocation would have to be looked at then.

@@ -1,15 +1,17 @@
 /*
  * Wraps a single PlayerCharacterItem so it can be read, written, cloned, compared and exchanged as
- * one unit; every method hands the Character field to
- * CoreModelFormatter.PlayerCharacterItemTypeInfo and adds only null handling around it.
+ * one unit, and applied to the table of characters a receiver holds. The static methods only pass
+ * the Character field on, with null handling around it; the add-or-replace rule is in ApplyTo.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
 {
     // ======================================================
     /// <summary>
-    /// 角色更新通知
+    /// 角色更新通知，接收方可用 ApplyTo 将其写入自己的角色表
     /// </summary>
     public class CharacterUpsertNotify
     {
@@ -17,6 +19,19 @@
 		/// No initializer, so it is null until Read, Clone or Exchange sets it.
 		/// </summary>
 		public PlayerCharacterItem Character;
+
+		/// <summary>
+		/// What ApplyTo did with the character.
+		/// </summary>
+		public enum UpsertOutcome
+		{
+			// The notify carried no character.
+			Nothing,
+			Added,
+			Updated,
+			// The held character has the same content and was left in place.
+			Unchanged
+		}
 
         public static object ReadCharacterUpsertNotify(IDataReader reader)
         {
@@ -69,6 +84,16 @@
             return true;
         }
 
+        private UpsertOutcome CompareWithHeld(PlayerCharacterItem held)
+        {
+            // The very same instance may have been edited in place, so it cannot be called unchanged.
+            if (held == null || ReferenceEquals(held, Character))
+                return UpsertOutcome.Updated;
+            if (CoreModelFormatter.PlayerCharacterItemTypeInfo.ObjectEquals(held, Character))
+                return UpsertOutcome.Unchanged;
+            return UpsertOutcome.Updated;
+        }
+
         public static void ExchangeCharacterUpsertNotify(object obj, IExchange ex)
         {
             var item = (CharacterUpsertNotify)obj;
@@ -78,5 +103,26 @@
 			// to PlayerCharacterItem.
 			item.Character = (PlayerCharacterItem)ex.Exchange("Character", item.Character);
 		}
+
+        /// <summary>
+        /// Adds the character to roles, or replaces the one held under the same key if its content
+        /// differs. The table receives this notify's own Character instance, not a copy.
+        /// </summary>
+        public UpsertOutcome ApplyTo<TKey>(IDictionary<TKey, PlayerCharacterItem> roles, Func<PlayerCharacterItem, TKey> keyOf)
+        {
+            if (Character == null)
+                return UpsertOutcome.Nothing;
+            TKey key = keyOf(Character);
+            PlayerCharacterItem held;
+            if (!roles.TryGetValue(key, out held))
+            {
+                roles.Add(key, Character);
+                return UpsertOutcome.Added;
+            }
+            UpsertOutcome outcome = CompareWithHeld(held);
+            if (outcome == UpsertOutcome.Updated)
+                roles[key] = Character;
+            return outcome;
+        }
     }
 }
